Key/value config lists only come back as string-to-string dictionaries, so every caller that wants numbers (for example "Wood:2, Stone:5") has to convert the values itself and invent its own error handling. The separator argument on the conversions is also unreliable. Once a list has been split, later calls reuse that first split, so asking for '=' after ':' (or the other way round) quietly gives the wrong answer. I want a typed key/value conversion with the same "all or nothing, logged" behaviour as the string version, and a separator argument that is honoured on every call.

Today `ToDictionary` and `ToRequirementConfigs` both go through the private `Split`, which fills `_listCache` on its first call and returns that cache on every later call. Its own comment says the cache ignores `splitChar` and `trim`, so the first call's arguments decide every later result. `ToDictionary` adds a second layer on top: once `_dictCache` is set, it is returned whatever `splitChar` is passed. The public signatures accept a separator, but only the first one ever matters.

Here is a concrete case. Take a list parsed from "a=1, b=2" and call `ToDictionary()` first. Splitting on ':' gives the arrays ["a=1"] and ["b=2"]. Reading `pair[1]` throws, so the error is logged and an empty dictionary is returned without being cached. The split arrays stay in `_listCache`, though. A later call to `ToDictionary('=')` gets those same one-field arrays back, fails the same way, and returns empty, even though the list is perfectly valid for '='. With the fix, the second call splits on '=' and returns {"a":"1","b":"2"}.

The second gap is typing. `ToDictionary` only hands back strings. A caller that wants counts or multipliers must loop over the result and parse each value. It then either swallows bad values or lets exceptions escape, and neither matches how `ToRequirementConfigs` treats bad input, which is to log once and return an empty result. A generic overload that takes a value parser fits naturally beside the string version. It would be `ToDictionary<TValue>(Func<string, TValue> parseValue, char splitChar = FieldSeparator)`, which a caller uses as `list.ToDictionary(int.Parse)`. The parse happens inside the same try block, so a rejected value fails the whole list exactly as a duplicate key or a missing field does. No half-converted dictionary escapes. For "Wood:2, Stone:5" with `int.Parse`, the result is {Wood:2, Stone:5}. For "Wood:two", the error is logged and the result is empty.

A typed overload would be misleading while the separator argument is still ignored, so both problems belong to one job. I considered keying the caches by separator, for example a dictionary from char to split list. That adds machinery for a case that is rare in config files. The simpler rule is to cache only the combination that almost every call uses, which is `FieldSeparator` with trimming, and to split fresh for anything else. A non-default separator then costs one split per call. That is cheap for config-sized lists and always correct.

`Split` therefore computes whether the call is cacheable: `splitChar == FieldSeparator && trim`. It builds a local list and stores it in `_listCache` only when the call is cacheable. It returns the cache only under that same condition. The comment describing the old "first call decides" behaviour becomes false, so it is replaced by one describing the new rule.

`ToDictionary` gets the same treatment for `_dictCache`. It reads and writes that cache only when `splitChar` is `FieldSeparator`, and otherwise returns a freshly built dictionary. The existing comment about duplicates and missing separators logging and returning an uncached empty dictionary is still accurate. The field comments above `_listCache` and `_dictCache` also need to say which separator they hold. The old "only the first field" wording was already wrong, because the dictionary holds the first two fields.

The typed overload deliberately does not cache. A `_dictCache`-style field cannot hold values of arbitrary `TValue`. Caching per parser delegate would also be fragile, because lambdas compare by instance. Callers that convert once after config load lose nothing. I will not add a null check for `parseValue`. A null parser fails inside the try on the first element and is logged like any other parse error. On an empty list nothing is parsed, so the result is simply an empty dictionary.

Overload resolution needs a check. `ToDictionary()` and `ToDictionary(':')` must still bind to the string version. A `char` cannot convert to `Func<string, TValue>`, and the generic method has no parameterless form, so both stay on the non-generic method. Inside the class, `splits.ToDictionary(...)` is called on an `IEnumerable<string[]>` and so still binds to the LINQ extension. The test expectations stay as they are. "a:1, a:2" and "a" with the default separator still produce empty dictionaries, and the requirement tests use the default separator, so their results are unchanged. The change a caller would notice is in `ToRequirementConfigs` and `ToDictionary` when they are given a separator that differs from the one used in an earlier call on the same list. They now return results for that separator instead of the stale split.

Tests should pin down four things. The first is the mixed-separator sequence above: `ToDictionary()` and then `ToDictionary('=')` on "a=1, b=2" must yield two entries. The second is the reverse order. After a '=' conversion, a default-separator call on "a:1" still works and caches. The third is a typed success case with `int.Parse` giving the integer values. The fourth is typed failures. An unparsable value, a duplicate key and a missing field each give an empty dictionary.

A further test should confirm that `ClearCache` still resets everything. A mutated list converted with the default separator must reflect the new contents. This keeps the cache rules honest now that some calls bypass the cache.

@@ -21,11 +21,11 @@
 		/// </summary>
 		internal static readonly Tally AccessCount = new Tally();
 
-		// Cache of Split list
+		// Cache of Split list, for the default separator with trimming only
 		List<string[]> _listCache;
 		HashSet<string> _hashCache;
 
-		// Cache of only the first field in Split
+		// Cache of the first two fields in Split, for the default separator only
 		Dictionary<string, string> _dictCache;
 
 		/// <summary>
@@ -109,19 +109,22 @@
 
 		private IEnumerable<string[]> Split(char splitChar, bool trim = true)
 		{
-			// The cache ignores splitChar and trim, so the first call's arguments decide every
-			// later result.
-			if (_listCache != null)
+			// Only the default separator with trimming is cached; any other combination is split
+			// fresh on every call so the arguments are always honoured.
+			bool cacheable = splitChar == FieldSeparator && trim;
+			if (cacheable && _listCache != null)
 				return _listCache;
-			_listCache = new List<string[]>();
+			var result = new List<string[]>();
 			foreach (string e in this)
 			{
 				string[] elements = e.Split(splitChar);
 				if (trim)
 					elements = elements.Select(s => s.Trim()).ToArray();
-				_listCache.Add(elements);
-			}
-			return _listCache;
+				result.Add(elements);
+			}
+			if (cacheable)
+				_listCache = result;
+			return result;
 		}
 
 		/// <summary>
@@ -147,7 +150,9 @@
 		/// <remarks>Legacy support</remarks>
 		public Dictionary<string, string> ToDictionary(char splitChar = FieldSeparator)
 		{
-			if (_dictCache != null)
+			// Only the default separator is cached; other separators are converted on every call.
+			bool cacheable = splitChar == FieldSeparator;
+			if (cacheable && _dictCache != null)
 				return _dictCache;
 			try
 			{
@@ -155,8 +160,30 @@
 				// Only the first two fields are used. A duplicate key, or an element without a
 				// separator, throws and is logged, and the result is an empty dictionary that is
 				// not cached.
-				_dictCache = splits.ToDictionary(pair => pair[0], pair => pair[1]);
-				return _dictCache;
+				var result = splits.ToDictionary(pair => pair[0], pair => pair[1]);
+				if (cacheable)
+					_dictCache = result;
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Logging<ModLib>.Error($"Unable to parse dictionary. {ex.Message} {this}");
+			}
+			return [];
+		}
+
+		/// <summary> Convert a:b, c:d lists to a dictionary whose values are converted by <paramref name="parseValue"/>. </summary>
+		/// <param name="parseValue">Converts the second field of each element, e.g. int.Parse</param>
+		/// <param name="splitChar"></param>
+		/// <returns>A Dictionary of only the first two fields, or an empty one if any element fails</returns>
+		public Dictionary<string, TValue> ToDictionary<TValue>(Func<string, TValue> parseValue, char splitChar = FieldSeparator)
+		{
+			try
+			{
+				var splits = Split(splitChar, trim: true);
+				// Same rules as the string version: a duplicate key or a missing field fails the
+				// whole list, and so does a value the parser rejects. The result is not cached.
+				return splits.ToDictionary(pair => pair[0], pair => parseValue(pair[1]));
 			}
 			catch (Exception ex)
 			{
